The form preview gives no hint when its input is bad. A PreviewData string that is not of the form left,right, or a count that cannot be read or is negative, is quietly accepted, and the sketch looks like a legitimate small layout. A gray brush resource that is missing or of the wrong type ends in an exception with nothing in the trace output from the preview itself. Please have the preview write trace messages naming the offending text or resource key, once per new value. What is drawn and which exceptions are thrown must stay the same.

PreviewDataToRowCount is forgiving by design. It starts from 1,0, splits on the comma, and only looks at the parts when there are exactly two. The two int.TryParse calls throw their results away, so a part that cannot be read simply becomes 0, and a final check raises 0,0 to 1,0. That suits a sketch that should always show something, but every malformed string ends up as a plausible pair of counts, and whoever supplies the string gets no sign that it was misread.

Two inputs make this concrete. With "x,2" the present lines return Left 0 and Right 2 in silence; the new lines return the same pair and also write a warning that the left count "x" in "x,2" is not a valid count and that 0 is used. With "3;5" the split gives one part, so the result is 1,0 both now and afterwards, but the new lines add a warning that the string has 1 part instead of 2. If the previous value also parsed to 1,0, Update sees equal counts and does not enter the rebuild branch, so today that mistake has no visible effect at all. This is why the reporting belongs in the parsing and not in the rebuild.

The catch is that Update parses both the old and the new string. If the parser always reported, a bad value would be traced when it arrives and again when it is replaced, the second time just as the user corrects it, which is misleading. I therefore give PreviewDataToRowCount a report argument, false for oldData and true for newData. The alternative of remembering the last parsed counts in a field would also avoid the double message, but it changes how the comparison works for the sake of a log line, and I prefer to leave that logic alone.

Negative counts deserve a message too. "-1,2" passes TryParse, so checking only the boolean results would miss it, although a negative number of rows makes no sense. ReportCount handles both cases for one side: not parsed, or parsed and below zero. The value itself is passed on as it is today, because clamping it would alter the drawing. I word the first message as "not a valid count" and not as "not a number", since a number too large for an int fails TryParse as well.

The 0,0 case is different. Someone may well describe a form with no rows, so raising it to 1,0 is a normal convenience and not a fault. I trace it as information, not as a warning. For "x,0" both messages appear, the warning about "x" first and then the note about the single row, which together explain the picture.

The other quiet spot is the brush lookup in AddBlock. FindResource throws when genericGrayLight or genericGrayDark cannot be resolved, and the cast throws when the key holds something that is not a Brush; a cast failure tells which types clash but not which key was asked for. FindBrush looks the key up with TryFindResource first, writes an error with the key and what was found, and then performs the same FindResource and cast as before. The exceptions therefore still come out unchanged. Falling back to a fixed gray would hide a broken resource dictionary, so I don't do that.

I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Its calls only take effect when the TRACE symbol is defined, which is probably so in this project but should be checked. The bound text goes in as a format argument, so braces in it do no harm. Elsewhere in the program a Preview is created with its parameterless constructor and PreviewDataProperty is bound to it; neither the constructor nor the property changes.

A test can attach a TraceListener and set PreviewData. "3,5" should produce no message, "x,2" exactly one warning, and going from "x,2" to "3,5" nothing further. "3;5" set on a fresh preview should warn even though the counts stay at 1,0. A null string still fails at Split as it does now, and I leave that as it is.

@@ -6,6 +6,7 @@
  */
 using ZalvaRo;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,8 +43,9 @@
     
     private void Update(string oldData, string newData)
     {
-      FormSize oldColumnCount = PreviewDataToRowCount(oldData);
-      FormSize newColumnCount = PreviewDataToRowCount(newData);
+      // Only the new value is reported, the old one was reported when it was set.
+      FormSize oldColumnCount = PreviewDataToRowCount(oldData, false);
+      FormSize newColumnCount = PreviewDataToRowCount(newData, true);
 
       if(oldColumnCount.Left != newColumnCount.Left || oldColumnCount.Right != newColumnCount.Right)
       {
@@ -80,13 +82,12 @@
       Rectangle item = new Rectangle() { Height = 12, Margin = new Thickness(2) };
       if(fill)
       {
-        // FindResource throws if the brush key cannot be resolved.
-        item.Fill = (Brush)FindResource("genericGrayLight");
+        item.Fill = FindBrush("genericGrayLight");
       }
       else
       { 
         item.Fill = Brushes.White;
-        item.Stroke = (Brush)FindResource("genericGrayDark");
+        item.Stroke = FindBrush("genericGrayDark");
         item.StrokeThickness = 1;
       }
       Grid.SetColumn(item, column);
@@ -94,20 +95,45 @@
       Children.Add(item);
     }
     
+    private Brush FindBrush(string key)
+    {
+      object resource = TryFindResource(key);
+      if(!(resource is Brush)) Trace.TraceError("Preview: resource \"{0}\" is {1}, expected a Brush", key, resource == null ? "missing" : resource.GetType().Name);
+      // FindResource throws if the brush key cannot be resolved.
+      return (Brush)FindResource(key);
+    }
+
+    private static void ReportCount(string previewData, string side, string part, bool parsed, int count)
+    {
+      if(!parsed) Trace.TraceWarning("Preview: {0} count \"{1}\" in \"{2}\" is not a valid count, using 0", side, part, previewData);
+      else if(count < 0) Trace.TraceWarning("Preview: {0} count {1} in \"{2}\" is negative, expected 0 or more", side, count, previewData);
+    }
+
     /// <summary>
     /// Anything not of the form a,b yields 1,0. An unparsable part becomes 0 through TryParse, so
     /// "x,2" gives 0,2. A result of 0,0 is raised to 1,0 so at least one row is drawn.
+    /// With report set, each of these cases and each negative count is written to the trace output.
     /// </summary>
-    private FormSize PreviewDataToRowCount(string previewData)
+    private FormSize PreviewDataToRowCount(string previewData, bool report)
     {
       FormSize n = new FormSize() { Left = 1, Right = 0 };
       string[] c = previewData.Split(new char[] { ',' });
       if(c.Length == 2)
       {
-        int.TryParse(c[0], out n.Left);
-        int.TryParse(c[1], out n.Right);
+        bool leftParsed = int.TryParse(c[0], out n.Left);
+        bool rightParsed = int.TryParse(c[1], out n.Right);
+        if(report)
+        {
+          ReportCount(previewData, "left", c[0], leftParsed, n.Left);
+          ReportCount(previewData, "right", c[1], rightParsed, n.Right);
+        }
       }
-      if(n.Left == 0 && n.Right == 0) n.Left = 1;
+      else if(report) Trace.TraceWarning("Preview: \"{0}\" has {1} part(s) instead of 2, using 1,0", previewData, c.Length);
+      if(n.Left == 0 && n.Right == 0)
+      {
+        if(report) Trace.TraceInformation("Preview: \"{0}\" gives no rows, using 1,0", previewData);
+        n.Left = 1;
+      }
       return n;
     }
 
